The scenario goals given to the host's panels are bare ids. When a race has no enabled win event the ids come from its lose events instead, and nothing says so, so a panel cannot tell a place to fight for from one tied to defeat. Nor can it tell that a fort is marked only because a named stack stands inside, or whether that stack is to be killed or merely to exist. Let the host read, for each drawn goal, which ending it belongs to and what named it and why. The existing id lists for panels and AI must stay exactly as they are.

The present method `For` walks the raw ids, keeps those that are drawn, drops repeats without regard to case and returns a list of strings. That is enough to put a marker on the map, but not enough to say what the marker means. The information exists for a moment on the way and is thrown away before the caller gets it.

The first loss is the ending. The helper that collects ids gathers the race's enabled win events into `recent`, and when that is empty it refills the same variable with the lose events. From there on the two cases are handled identically. A player whose race can only lose gets the same shape of answer as a player who can win, although the meaning of the marked places is different.

The second loss is the origin. A named stack standing in a fort yields the fort instead of the stack, and an id can be reached from several conditions. The present loop's `seen` set keeps the first and forgets the others. A panel holding a fort id has no way back to the stack that caused it, short of reading the event set again.

The third loss is the kind of condition. The collecting step flattens the conditions into ids, so a stack from a `KillStackCondition` and one from a `StackExistsCondition` come out alike. For a player, those are very different things to read on a panel, and the type of the condition is the only place where the difference is recorded.

Take a race with one enabled win event whose single condition is to kill stack A, with A standing in a drawable fort B. Today `For` gives a list holding only B. With the new reading, `Describe` gives one goal with id B, outcome `Win`, and one reason naming A with the deed `Kill`. `For` still gives just B, because it takes the ids from that same result.

Now take a race with no enabled win event and one enabled lose event whose condition is an `OwnCityCondition` on city C. Today `For` gives a list with C in it, indistinguishable from a city that wins the game. The new reading gives C with outcome `Loss` and a reason naming C with the deed `Own`. The panel can then word or colour it as it likes.

I put the richer answer in a separate method and do not change what `For` returns. The game session calls `For` for a player's panel and the AI city tactics call `AiTargets`, and both depend on the present types. An extra flag on `For` would not help either, since the return type has to differ. Having `For` project the ids out of `Describe` keeps one loop with one order and one rule for repeats, so the two cannot drift apart.

Another option is for the host to ask whether the race has any win event and work out the ending itself. That would repeat the choice between win and lose events outside the place that makes it, and it would still say nothing of the stack behind a fort. Recording the outcome at the point where the fallback happens is smaller and cannot disagree with the ids. Because the fallback is all or nothing, every goal in one answer carries the same outcome. I still keep it on each goal so that a single goal can be handed to a drawing routine on its own.

Repeats need some care. If the same fort is named by an ownership condition and also stands for a stack to be killed, it must remain one goal in its first position, but with two reasons. So a dictionary, compared without regard to case as `seen` is today, holds the reason list for each id. The goal is added when the id first appears, with the spelling it has at that moment, which is what the present list does. A reason is added only if the same name and deed are not there already, again ignoring case in the name.

The deed comes from the condition's type alone. I keep the set small: reach, own, kill, loot, visit, exist, and a final `Other`. The conditions that send a leader or an item somewhere count as `Reach`, and a leader owning an item counts as `Own`. When a condition names two ids, both carry its deed, so a leader's stack and its destination both say `Reach`. That is honest about what is known and leaves the wording to the host. Diplomacy and alliance conditions fall under `Other`, because they name players and not places.

I deliberately do not turn a deed and an outcome into advice such as attack or defend. A `StackExistsCondition` may well have details that alter its sense, which I would have to check before claiming more. Handing over the facts separately avoids building a wrong judgement into the rules.

`AiTargets` needs almost nothing. The collecting step now yields small records, so it selects the id from each before building its set with the same comparer. It still passes false, so a named stack is kept as itself, and it still applies no drawability test. The record carrying id, reason and outcome between these methods stays private, since callers only need the finished goal.

Some edges follow from the existing shape. An empty viewer, or one without a race type, still leaves the collector with an empty array, so `Describe` returns an empty list and so does `For`. Null arguments are still rejected by `World` as before, because `Describe` calls it first. An id that is not drawn contributes neither a goal nor a reason. One detail for callers: a goal is a record whose reasons are a list, so comparing two goals for equality compares that list by reference, and tests should compare the contents.

A test should pin the two examples above, and a fort reached by both an owned city and a killed stack, expecting one goal with two reasons in the order of the conditions. It should repeat one condition in different letter case and expect a single reason. It should also check that an enabled win event keeps every lose event out of the answer. Finally, for each of these maps it should assert that `For` equals the ids of `Describe` in order, and for the first example that `AiTargets` still holds the stack and not its fort.

@@ -7,6 +7,27 @@
 /// </summary>
 public static class ScenarioObjectives
 {
+    /// <summary>The ending that the event behind a goal brings about.</summary>
+    public enum GoalOutcome { Win, Loss }
+
+    /// <summary>What a condition asks about the ids it names.</summary>
+    public enum GoalDeed { Other, Reach, Own, Kill, Loot, Visit, Exist }
+
+    /// <summary>
+    /// Why a goal is marked: the id as the condition names it (a stack, an
+    /// item type or the place itself) and what the condition asks.
+    /// </summary>
+    public readonly record struct GoalReason(string Named, GoalDeed Deed);
+
+    /// <summary>
+    /// One goal to draw: the id on the map, the ending it belongs to, and
+    /// every distinct reason for it in first-seen order.
+    /// </summary>
+    public sealed record Goal(string Id, GoalOutcome Outcome, IReadOnlyList<GoalReason> Reasons);
+
+    // one id from one condition, before repeats are merged
+    private readonly record struct RawGoal(string Id, GoalReason Reason, GoalOutcome Outcome);
+
     /// <summary>
     /// The goal ids to draw for <paramref name="viewerId"/>: the ids named
     /// by the conditions of the viewer's race's enabled win events (or, when
@@ -17,15 +38,37 @@
     public static IReadOnlyList<string> For(MapState map, ScenarioEventSet set,
         EventProgress progress, EventRules rules, string viewerId)
     {
-        // World null-checks every argument except viewerId; an empty viewer is handled in RawIds.
+        return Describe(map, set, progress, rules, viewerId).Select(g => g.Id).ToList();
+    }
+
+    /// <summary>
+    /// The goals of <see cref="For"/>, same ids in the same order, each with
+    /// the ending it belongs to and what named it. All goals of one viewer
+    /// share one outcome: lose events count only when no win event does.
+    /// </summary>
+    public static IReadOnlyList<Goal> Describe(MapState map, ScenarioEventSet set,
+        EventProgress progress, EventRules rules, string viewerId)
+    {
+        // World null-checks every argument except viewerId; an empty viewer is handled in RawGoals.
         EventWorld world = World(map, set, progress, rules);
-        List<string> list = new();
-        // Duplicates are dropped case-insensitively, and the first occurrence keeps its position.
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<Goal> goals = new();
+        // Repeats are merged case-insensitively, and the first occurrence keeps its position.
+        Dictionary<string, List<GoalReason>> reasonsById = new(StringComparer.OrdinalIgnoreCase);
         // Passing true makes a named stack inside a fort draw as that fort.
-        foreach (string id in RawIds(world, set, progress, viewerId, true))
-            if (IsDrawn(id, world) && seen.Add(id)) list.Add(id);
-        return list;
+        foreach (RawGoal raw in RawGoals(world, set, progress, viewerId, true))
+        {
+            if (!IsDrawn(raw.Id, world)) continue;
+            if (!reasonsById.TryGetValue(raw.Id, out List<GoalReason> reasons))
+            {
+                reasons = new List<GoalReason>();
+                reasonsById.Add(raw.Id, reasons);
+                goals.Add(new Goal(raw.Id, raw.Outcome, reasons));
+            }
+            if (!reasons.Any(r => r.Deed == raw.Reason.Deed
+                && r.Named.Equals(raw.Reason.Named, StringComparison.OrdinalIgnoreCase)))
+                reasons.Add(raw.Reason);
+        }
+        return goals;
     }
 
     /// <summary>
@@ -34,8 +77,8 @@
     /// </summary>
     public static IReadOnlySet<string> AiTargets(MapState map, ScenarioEventSet set,
         EventProgress progress, EventRules rules, string playerId) =>
-        RawIds(World(map, set, progress, rules), set, progress, playerId, false).ToHashSet(
-            StringComparer.OrdinalIgnoreCase);
+        RawGoals(World(map, set, progress, rules), set, progress, playerId, false)
+            .Select(g => g.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     private static EventWorld World(MapState map, ScenarioEventSet set,
         EventProgress progress, EventRules rules)
@@ -49,23 +92,30 @@
 
     // stackInFortIsFort: a named stack standing in a fort yields the fort
     // instead of the stack
-    private static IEnumerable<string> RawIds(EventWorld world, ScenarioEventSet set,
+    private static IEnumerable<RawGoal> RawGoals(EventWorld world, ScenarioEventSet set,
         EventProgress progress, string viewerId, bool stackInFortIsFort)
     {
         // An empty viewer, or one with no race type, has no goals.
         if (string.IsNullOrEmpty(viewerId)
             || world.RaceType(viewerId) is not { } race)
-            return Array.Empty<string>();
+            return Array.Empty<RawGoal>();
+        GoalOutcome outcome = GoalOutcome.Win;
         // the race's win events; failing those, its lose events
         var recent = set.Events.Where(e => IsGoal(e, progress, world, race, win: true)).ToList();
         // Lose events are read only when the race has no enabled win event. IsGoal looks only at
         // the last effect, and a win must go to a player of this same race.
         if (recent.Count == 0)
+        {
+            outcome = GoalOutcome.Loss;
             recent = set.Events.Where(e => IsGoal(e, progress, world, race, win: false)).ToList();
-        // The list is built at this point and can repeat ids; For removes the repeats and
+        }
+        // The list is built at this point and can repeat ids; Describe merges the repeats and
         // AiTargets folds them into a set.
-        return recent.SelectMany(e => e.Conditions).SelectMany(ReferencedIds)
-            .SelectMany(id => Expand(id, world, stackInFortIsFort)).ToList();
+        return (from e in recent
+                from c in e.Conditions
+                from named in ReferencedIds(c)
+                from id in Expand(named, world, stackInFortIsFort)
+                select new RawGoal(id, new GoalReason(named, DeedOf(c)), outcome)).ToList();
     }
 
     /// <summary>An enabled event for the race ending in a win for a player
@@ -76,6 +126,22 @@
         && e.Effects.Count > 0
         && e.Effects[^1] is WinEffect w && w.Win == win
         && (!win || world.RaceType(w.PlayerId) == race);
+
+    /// <summary>What a goal condition asks. A condition naming two ids
+    /// gives both the same deed; one about players only is Other.</summary>
+    private static GoalDeed DeedOf(EventCondition c) => c switch
+    {
+        ZoneCondition or EnterCityCondition => GoalDeed.Reach,
+        OwnCityCondition => GoalDeed.Own,
+        KillStackCondition => GoalDeed.Kill,
+        OwnItemCondition => GoalDeed.Own,
+        LootRuinCondition => GoalDeed.Loot,
+        VisitSiteCondition => GoalDeed.Visit,
+        StackExistsCondition => GoalDeed.Exist,
+        LeaderOwnItemCondition => GoalDeed.Own,
+        LeaderToZoneCondition or LeaderToCityCondition or ItemToZoneCondition => GoalDeed.Reach,
+        _ => GoalDeed.Other,
+    };
 
     /// <summary>The ids a goal condition names, condition by condition.
     /// Conditions naming no map object contribute nothing.</summary>
